The battle screen's references are wired by hand in the Inspector, which shows them as one long flat list; the grouping exists only as source comments. The target slots are spread over seven separate arrays that must all have the same size, yet nothing says so when they differ, and the mistake can stay hidden until a fight uses the missing slot. Show the groups as headings in the Inspector, and have the editor warn with every array's size when the seven disagree. Existing wiring must survive, no array may be altered, and player builds should behave as before.

This class is a holder of scene references, so its real user interface is the Inspector. Whoever sets up the battle screen drags sliders, labels, sprites and prefabs into these fields, and other code then reads them. Mistakes here are wiring mistakes, and the place to catch them is the editor, before a fight starts.

Two things make that wiring harder than it needs to be. The first is that the grouping is written as comments such as the dashed PVP, PVE Other and PVE Boss lines. Those help someone reading the source, but Unity does not draw comments. In the Inspector, PVPEnenmyApSlider and PVEEnenmyApSlider sit a few rows apart with nearly identical labels and no divider between them, and dropping a slider on the wrong one is easy.

The second is the target slots. The summary above TargetIcon admits that each array from TargetIcon through TargetSlecet describes the same slots, that nothing keeps their lengths equal, and that code indexing them in step relies on the Inspector. That is a rule with no one checking it. If TargetDead is one entry short, the component still loads cleanly, and the fault probably shows only when a fight reaches the last slot.

For the groups I turn the comments into Header attributes. UnityEngine is already imported, so nothing new is needed, and the attribute affects only how the Inspector draws the field below it. Field names and types stay as they are, which matters because Unity stores each value under the field's name; existing scenes and prefabs keep their references. A tidier structure would be nested serializable classes per group, but that moves every value to a new path, loses the wiring, and breaks callers such as those that read mView.BossHpSlider and mView.HeroApNum directly.

A heading visually covers everything until the next one, which a comment in source does not quite do. So simply converting the existing comments is not enough: FightRound would land under the boss heading, and SelectedSkillCardTips would appear to be part of the target slots. I give those their own headings, and the hero fields as well. FlyCard and HerobubblePrefab sit below a bare dashed line with no name, so they get one that just says what they are. The few fields above HeroApSlider, AutoFight among them, stay without a heading at the top of the component, where they cannot be mistaken for another group.

For the slots I use OnValidate, which Unity calls in the editor when the component loads and when a value changes in the Inspector. It collects the seven arrays, finds the smallest and largest size, and logs one warning if they differ. Awake would be too late, since it only runs once somebody plays the screen. Merging the seven arrays into a single array of slot objects would remove the rule entirely, but it has the same cost as nested groups: lost references and changes in every reader.

The check deliberately repairs nothing. When one array has three entries and the rest have four, it is likely the short one that is wrong, but an extra entry somewhere is just as possible in general, and growing an array only swaps a size mismatch for an empty reference. So the message lists every array with its size and leaves the judgement to the person wiring it. Passing the component as the log context means clicking the warning leads to the right object.

Take TargetDead with 3 entries and the other six arrays with 4. Under the present lines the editor says nothing. Under the new ones smallest is 3 and largest is 4, and the console shows "UI_OnFight_View: target slot arrays differ in size: TargetIcon=4, TargetHp=4, SkilType=4, TargetState=4, LackHp=4, TargetDead=3, TargetSlecet=4". With all seven at 4, the two bounds are equal and it stays quiet. A freshly added component has no slots at all, so every size is 0 and it is quiet too; a null array counts as 0 for the same reason.

SkilType deserves a second look, because its trailing comment talks about 0 and 1 as the physical and magic AP icons, which could be read as an array of two icons. The summary, however, places it among the per-slot arrays, and I follow that. It should be confirmed against a wired prefab before this goes in; if it turns out to hold one entry per icon type, it has to leave both the check and the summary.

There is one cost I accept. While someone resizes the arrays one after another, each change that leaves them unequal logs another warning until the last one matches. That is a little noisy, but it is true at every step and stops by itself. The method is compiled only under UNITY_EDITOR, so a player build contains no check and no extra logging. In the editor the warning can also appear in play mode when a badly wired prefab is instantiated, which is useful.

Two comments become false and need to change with this: the file header's claim that the class has no logic, and the summary's statement that nothing here looks after the sizes. A test should pin down three cases in the editor: equal sizes give no warning, one short array gives exactly one warning naming all seven sizes, and the arrays keep their lengths afterwards. Opening an already wired prefab should also show every reference still in place under its heading.

@@ -1,9 +1,10 @@
 /*
  * Holds the battle screen's scene references: the hero's action-point bar and card count, enemy
  * panels for player battles, ordinary battles and boss battles, the target slots, the card
- * templates, and the skill-cast banner. The class has no logic of its own. Other code reads these
- * fields. Unity saves each public field's Inspector value under its name, so renaming a field here
- * drops the reference that was wired to it.
+ * templates, and the skill-cast banner. Other code reads these fields; the only logic here is an
+ * editor-time check that the target slot arrays have the same size. The headings only group the
+ * fields in the Inspector. Unity saves each public field's Inspector value under its name, so
+ * renaming a field here drops the reference that was wired to it.
  */
 using UnityEngine;
 
@@ -16,23 +17,24 @@
     public GameObject[] SwichSpeed;
     public GameObject AutoFight;
 
+    [Header("Hero")]
     public UISlider HeroApSlider;
     public UISprite[] HeroApDian;
     public UILabel HeroApNum;
 
     public UILabel HeroCardNum;
-    //--------------PVP
+    [Header("PVP Enemy")]
     public GameObject PVPEnenmyInfoParent;
     public UISlider PVPEnenmyApSlider;
     public UILabel PVPEnenmyApNum;
     public UILabel PVPEnenmyCardNum;
     public UILabel PVPEnenmyName;
-    //--------------PVE Other
+    [Header("PVE Enemy")]
     public GameObject PVEEnenmyInfoParent;
     public UISlider PVEEnenmyApSlider;
     public UILabel PVEEnenmyApNum;
 	public UILabel PVEEnenmyCardNum;
-    //--------------PVE Boss
+    [Header("PVE Boss")]
     public UILabel BossApMax;
     public UILabel BossApCur;
     public UILabel BossName;
@@ -44,13 +46,15 @@
     public GameObject BossSkillTemple;
     public UIGrid BossSkillParent;
 
+    [Header("Round")]
     public UILabel FightRound;
 
     /// <summary>
-    /// TargetIcon through TargetSlecet each describe the target slots as a separate array. Nothing
-    /// here keeps their lengths equal, so code that indexes them in step depends on the Inspector
-    /// giving every one of them the same size.
+    /// TargetIcon through TargetSlecet each describe the target slots as a separate array. Code
+    /// that indexes them in step depends on the Inspector giving every one of them the same size.
+    /// OnValidate warns in the editor when the sizes differ, but nothing corrects them.
     /// </summary>
+    [Header("Target Slots (all arrays the same size)")]
     public UITexture[] TargetIcon;
     public UISlider[] TargetHp;
     public UISprite[] SkilType; //0：物理APIcon；1：魔法APIcon
@@ -59,10 +63,11 @@
     public GameObject[] TargetDead;
     public Transform[] TargetSlecet;
 
+    [Header("Selected Skill Card")]
     public GameObject SelectedSkillCardTips; //技能卡牌提示面板
     public UILabel SelectedSkillCardDsc; //技能卡牌提示描述信息
 
-    //--------------card template
+    [Header("Card Templates")]
     public GameObject MyNormalCardTemple;
     public GameObject MyUniqueCardTemple;
     public GameObject MySuperCardTemple;
@@ -70,11 +75,11 @@
 
     public GameObject EnemyCardTemple;
 
-    //---------------
+    [Header("Fly Card And Hero Bubble")]
     public GameObject FlyCard;
 
     public GameObject HerobubblePrefab;
-    //-------------SkillAnim
+    [Header("Skill Anim")]
     public GameObject SkillAnimNode;
     public UITexture SkillAnimBoard;
     public UIWidget SkillAnimMask;
@@ -88,12 +93,47 @@
     /// that shows one of them.
     /// </summary>
     public Texture[] SkillAnimBoards;
-    //-------------Speical
+    [Header("Special")]
     public UIGrid SpecialParent;
-    //-------------SkillTips
+    [Header("Skill Tips")]
     public GameObject SkillTipsTemple;
-    //传家宝
+    [Header("Heirloom")] //传家宝
     public GameObject HeirloomParent;
     public GameObject[] Heirlooms;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or an Inspector value changes. It
+    /// cannot tell which target slot array has the wrong size, so it lists them all and changes none.
+    /// </summary>
+    private void OnValidate()
+    {
+        string[] names =
+        {
+            "TargetIcon", "TargetHp", "SkilType", "TargetState", "LackHp", "TargetDead", "TargetSlecet"
+        };
+        // Same order as names.
+        System.Array[] slotArrays =
+        {
+            TargetIcon, TargetHp, SkilType, TargetState, LackHp, TargetDead, TargetSlecet
+        };
+
+        int smallest = int.MaxValue;
+        int largest = 0;
+        string[] sizes = new string[slotArrays.Length];
+        for (int i = 0; i < slotArrays.Length; i++)
+        {
+            int size = slotArrays[i] == null ? 0 : slotArrays[i].Length;
+            smallest = Mathf.Min(smallest, size);
+            largest = Mathf.Max(largest, size);
+            sizes[i] = names[i] + "=" + size;
+        }
+
+        if (smallest != largest)
+        {
+            Debug.LogWarning("UI_OnFight_View: target slot arrays differ in size: " + string.Join(", ", sizes), this);
+        }
+    }
+#endif
+
 }
